Setting up two-factor authentication from the macOS dialogs writes the user's choice into the two-factor settings in four separate copies of the same steps, one per provider. The copies have to agree on resetting, on the configured and pre-configured states and on the provider type, yet nothing holds them together. The Duo setup also replaces the stored account name before its dialog opens, so cancelling still changes the settings. We want one consistent rule for recording an accepted setup, and a cancelled Duo setup must leave the settings untouched. Accepted setups must store what they store today.

The four full configuration methods, for Azure MFA, Duo, Google Authenticator and Yubikey, all do the same thing once their sheet ends with OK. They call Reset on the TwoFactorInfo, look at CanConfigureLater on the controller, set IsPreConfigured and IsConfigured to opposite values, store the provider's own fields only when configuration is not postponed, and finally set AuthenticationType. Only the stored fields and the treatment of the account name really differ between providers.

That shared sequence is a small state rule: an accepted setup is either pre-configured or configured, never both and never neither. Today the rule is written out four times, with two flag assignments in each branch, so sixteen assignments have to stay consistent by hand. I find no disagreement among them now, but a fifth provider or a new state would mean touching every copy, and a swapped flag in one of them would be easy to miss in review.

The Duo method has an actual defect on top of the repetition. Before the sheet runs, it assigns info.AccountName, either from userName in the Wak usage mode or from dataSource.DuoUsername in any other mode, and then copies that value into controller.AccountName. The info is only being used as a temporary variable there, but it is the caller's object, so the assignment remains in place when the sheet is cancelled and the method returns false.

A concrete case shows it. Suppose info.AccountName is "first-account", the mode is not Wak, and dataSource.DuoUsername is "second-account". Under the present lines the info already says "second-account" when the sheet opens, and if the user cancels, the method returns false while the info keeps "second-account". The caller is told nothing was accepted, yet its object differs. With the new lines the controller is seeded with "second-account", the info is not written, and after the cancel it still says "first-account".

The accepted path of the same example does not change in outcome. If the user leaves the name alone and completes the sheet, controller.AccountName is "second-account" and that value is written to the info after Reset, together with the key, IsConfigured true, IsPreConfigured false and the Duo type. If the user edits the name in the sheet, the edited one wins, exactly as now, because the stored value is read back from the controller in both versions.

So the repair for Duo is to seed the controller directly with a conditional expression on the usage mode. The alternative is to remember the old account name and put it back when the sheet is cancelled. That works too, but it still exposes the changed name to anything that looks at the info while the sheet is open, and it needs an extra branch to undo something that never has to happen.

For the repetition I settle on one private static method, StoreTwoFactorConfiguration, that takes the info, the authentication type, the configure-later choice and an Action that stores the provider's credentials. It resets the info, runs the action only when configuration is not postponed, sets the two flags and then the type. Keeping the action inside matters: credentials have to be written after Reset, and not at all when the user chooses to configure later.

I considered moving the sheet call into the shared method as well. Each caller passes a different controller class, and the parameter type that DialogHelper.RunSheetForController expects would then have to appear in my signature, which is a detail I would still have to check. The gain is one condition per method. Leaving the call and its OK test where they are keeps each method readable and limits the shared part to recording an accepted result.

The account name deserves care because the providers do not treat it alike. Azure MFA captures the name from the info before Reset and restores it, Duo and Google Authenticator take it from the controller, and Yubikey writes none back at all. A nullable name parameter would blur a null name that is written back today with a name that is deliberately left as Reset leaves it. I therefore let the three callers that need it assign AccountName themselves, right after the shared method returns.

This does move one assignment: AccountName is now written after the flags and the type instead of directly after Reset. These are probably plain properties, in which case the final state is identical, but whether the AccountName setter does anything more is worth a quick check. Inside each branch I keep the present order of the flag assignments, with the credentials stored before the flags in the configured branch, so nothing else about the sequence shifts.

Azure MFA has a second, smaller repetition. The four assignments for Phone, PhoneExt, CountryCode and MfaMode stand both in the full method and in its preconfigured counterpart. Since the full method now needs them as an action anyway, I put them in a small method of their own, StoreAzureMFAPhone, and call it from both places. The preconfigured method must not go through the shared method, because it sets neither flag and does not reset, and its callers may depend on that.

As a second example, take a Yubikey sheet accepted with CanConfigureLater true. Today the info is reset, IsPreConfigured becomes true, IsConfigured false and the type Yubikey, with the key as Reset leaves it. The new lines give the same result, since the action that would copy controller.Yubikey never runs. With CanConfigureLater false, the key is read from the controller after Reset, as now, and the flags are reversed.

Signatures stay as they are, so callers compile unchanged; I know the Google Authenticator descriptor returns the result of ConfigureGoogleAuthenticator directly, and it keeps getting true on OK and false otherwise. The one difference a caller can observe is the Duo account name after a cancelled sheet. Code that relied on picking the name up from the info despite a false result would notice, but such reliance seems unlikely and contradicts what false means here. The summary comment at the top should also say where the full variants record their result.

Tests should pin the Duo cancel first: an info with a known account name, one run in Wak mode and one in another mode, both ending in cancel, with the name unchanged and false returned. Then, per provider, an accepted setup with and without the configure-later choice should check both flags, the type, the credentials and the account name. The sheet probably needs a substitute to run unattended; without one, the same cases make a short manual checklist.

@@ -4,7 +4,8 @@
  * and run it as a sheet through DialogHelper.RunSheetForController; only an OK result copies the
  * controller's values into the caller's object or return value, and any other result yields false,
  * null, -1 or a cancel result. The two-factor methods come in pairs: the full variant resets the
- * TwoFactorInfo and then either marks it pre-configured or stores the new key, while the
+ * TwoFactorInfo and then either marks it pre-configured or stores the new key, always through
+ * StoreTwoFactorConfiguration, while the
  * Preconfigured variant fills in the credential fields without calling Reset. The static
  * beginUpdateCount, shared by every instance, counts BeginUpdate calls and lets only the matching
  * outermost EndUpdate call RefreshView.
@@ -202,29 +203,9 @@
 				// The account name is captured before Reset and written back after it, so it
 				// survives the reset.
 				var accountName = userTwoFactorInfo.AccountName;
-				userTwoFactorInfo.Reset();
+				StoreTwoFactorConfiguration(userTwoFactorInfo, TwoFactorAuthenticationType.AzureMFA, controller.CanConfigureLater,
+					() => StoreAzureMFAPhone(userTwoFactorInfo, controller));
 				userTwoFactorInfo.AccountName = accountName;
-
-				// The checkbox state is read from the controller after the sheet closes. Choosing
-				// "later" stores no phone data and only marks the info pre-configured; otherwise
-				// the phone, extension, country code and mode are stored and the info is marked
-				// configured.
-				if (controller.CanConfigureLater)
-				{
-					userTwoFactorInfo.IsPreConfigured = true;
-					userTwoFactorInfo.IsConfigured = false;
-				}
-				else
-				{
-					userTwoFactorInfo.Phone = controller.Phone;
-					userTwoFactorInfo.PhoneExt = controller.Extension;
-					userTwoFactorInfo.CountryCode = controller.CountryCode;
-					userTwoFactorInfo.MfaMode = controller.AzureMFAMode;
-					userTwoFactorInfo.IsConfigured = true;
-					userTwoFactorInfo.IsPreConfigured = false;
-				}
-
-				userTwoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.AzureMFA;
 				return true;
 			}
 
@@ -238,10 +219,7 @@
 			var controller = new AzureMFAConfigurationViewController(false);
 
 			if (DialogHelper.RunSheetForController(controller) != DialogResult.OK) return false;
-			info.Phone = controller.Phone;
-			info.PhoneExt = controller.Extension;
-			info.CountryCode = controller.CountryCode;
-			info.MfaMode = controller.AzureMFAMode;
+			StoreAzureMFAPhone(info, controller);
 			return true;
 		}
 
@@ -250,38 +228,16 @@
 			var controller = new DuoConfigurationViewController(canConfigureLater, dataSource, twoFactorUsageMode, manager);
 
 			// In Wak usage mode the account comes from the userName argument; in every other mode
-			// it comes from the data source's Duo user name. Either way it seeds the controller,
-			// and after OK the value read back from the controller is what gets stored.
-			if (twoFactorUsageMode == TwoFactorUsageMode.Wak)
-			{
-				info.AccountName = userName;
-			}
-			else
-			{
-				info.AccountName = dataSource.DuoUsername;
-			}
-			controller.AccountName = info.AccountName;
+			// it comes from the data source's Duo user name. It only seeds the controller: the
+			// info takes the name read back from the controller after OK, so a cancelled sheet
+			// leaves the info as it was.
+			controller.AccountName = twoFactorUsageMode == TwoFactorUsageMode.Wak ? userName : dataSource.DuoUsername;
 
 			if (DialogHelper.RunSheetForController(controller) == DialogResult.OK)
 			{
-				info.Reset();
+				StoreTwoFactorConfiguration(info, TwoFactorAuthenticationType.Duo, controller.CanConfigureLater,
+					() => info.Key = controller.Key);
 				info.AccountName = controller.AccountName;
-
-				if (controller.CanConfigureLater)
-				{
-					info.IsPreConfigured = true;
-					info.IsConfigured = false;
-				}
-				else
-				{
-					// Only the configured path stores a key; the pre-configured path leaves the
-					// key as Reset left it.
-					info.Key = controller.Key;
-					info.IsConfigured = true;
-					info.IsPreConfigured = false;
-				}
-
-				info.AuthenticationType = TwoFactorAuthenticationType.Duo;
 				return true;
 			}
 
@@ -311,22 +267,10 @@
 
 			if (DialogHelper.RunSheetForController(controller) == DialogResult.OK)
 			{
-				info.Reset();
+				// Stores RawKey from the controller as the secret for the authenticator.
+				StoreTwoFactorConfiguration(info, TwoFactorAuthenticationType.GoogleAuthenticator, controller.CanConfigureLater,
+					() => info.Key = controller.RawKey);
 				info.AccountName = controller.AccountName;
-
-				if (controller.CanConfigureLater)
-				{
-					info.IsPreConfigured = true;
-					info.IsConfigured = false;
-				}
-				else
-				{
-					// Stores RawKey from the controller as the secret for the authenticator.
-					info.Key = controller.RawKey;
-					info.IsConfigured = true;
-					info.IsPreConfigured = false;
-				}
-				info.AuthenticationType = TwoFactorAuthenticationType.GoogleAuthenticator;
 				return true;
 			}
 
@@ -362,21 +306,8 @@
 
 			if (DialogHelper.RunSheetForController(controller) == DialogResult.OK)
 			{
-				info.Reset();
-
-				if (controller.CanConfigureLater)
-				{
-					info.IsPreConfigured = true;
-					info.IsConfigured = false;
-				}
-				else
-				{
-					info.Key = controller.Yubikey;
-					info.IsConfigured = true;
-					info.IsPreConfigured = false;
-				}
-
-				info.AuthenticationType = TwoFactorAuthenticationType.Yubikey;
+				StoreTwoFactorConfiguration(info, TwoFactorAuthenticationType.Yubikey, controller.CanConfigureLater,
+					() => info.Key = controller.Yubikey);
 				return true;
 			}
 
@@ -391,6 +322,42 @@
 			userTwoFactorInfo.IsConfigured = true;
 			userTwoFactorInfo.AuthenticationType = TwoFactorAuthenticationType.Yubikey;
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the phone details and mode entered in the Azure MFA sheet, and nothing else.
+		/// </summary>
+		private static void StoreAzureMFAPhone(TwoFactorInfo info, AzureMFAConfigurationViewController controller)
+		{
+			info.Phone = controller.Phone;
+			info.PhoneExt = controller.Extension;
+			info.CountryCode = controller.CountryCode;
+			info.MfaMode = controller.AzureMFAMode;
+		}
+
+		/// <summary>
+		/// Records an accepted two-factor sheet: resets the info, then marks it either
+		/// pre-configured or configured, never both. The account name is left to the caller,
+		/// which must write it after this call because of the reset.
+		/// </summary>
+		private static void StoreTwoFactorConfiguration(TwoFactorInfo info, TwoFactorAuthenticationType authenticationType, bool configureLater, Action storeCredentials)
+		{
+			info.Reset();
+
+			if (configureLater)
+			{
+				// Choosing "later" stores no credentials; they stay as Reset left them.
+				info.IsPreConfigured = true;
+				info.IsConfigured = false;
+			}
+			else
+			{
+				storeCredentials();
+				info.IsConfigured = true;
+				info.IsPreConfigured = false;
+			}
+
+			info.AuthenticationType = authenticationType;
 		}
 
 		public void DisableSetControlStates()
